The tracker decides when a session's deferred completion may show by counting subagents that have started but not yet stopped. That count lives in two raw pieces of state, one for agents with an id and one for agents without. The event handling picks between them and resets them by hand in several places. Anyone touching one branch has to remember both halves, and a missed half would leave a session stuck or finish it early. Please give this bookkeeping a single home so the event handling reads as rules. Every status and result must stay exactly as today.

The fact I care about here is how many subagents are still outstanding in a session. Today it is held as a set, PendingAgentIds, and an integer, PendingAnonymous, both public on the session object. PendingCount adds them together for reading, but nothing comparable exists for writing. Every place that changes the number works on the raw parts.

On a subagent start, the handler tests whether the event has an agent id, then either adds to the set or increments the integer. On a subagent stop, it makes the same choice in reverse and mixes in two other concerns: dropping the relight candidate and remembering the id as stopped, with a wholesale reset of that memory at its cap. A session start clears both parts, and so does an interrupt. A stop that reports agent counters clears the integer always and the set only when no teammates are reported.

None of this is wrong today. The weakness is that the rule "these two change together" exists only as repetition. If someone adds another reset and writes only PendingAgentIds.Clear(), it compiles and looks reasonable, yet it leaves anonymous agents counted. A deferred completion would then probably wait for stops that never come. The opposite omission, zeroing only PendingAnonymous, would leave the identified agents counted and hold a session open in the same way.

So I want the session to own these transitions and the event handling to name them. RecordSubagentStart and RecordSubagentStop take the nullable id and decide which half it belongs to. ClearPending empties both halves, and ClearAnonymousPending empties only the half without ids. The two fields become private, so the compiler rejects any outside code that reaches for one half alone.

I considered a separate small type holding just the set and the integer. It would work, but a stop with an id also touches RelightCandidates and StoppedAgentIds, so the handler would still need its own id check for those two. Methods on the session can reach all three collections, which lets the whole stop branch collapse into one call. PendingCount also keeps its name and meaning, so code that reads it needs no attention.

Another option is to fold everything into one set by inventing a synthetic id for each anonymous start. I reject that because an anonymous stop does not say which start it matches. I would have to pick an arbitrary synthetic entry to remove, which is a counter in disguise. The set plus integer is the right representation; only its handling is awkward.

The stop with reported counters needs the most care. Under the present lines, PendingAnonymous becomes zero whatever the teammate count is, while the ids survive if teammates is above zero. I write this as two explicit branches: ClearPending when teammates is zero, ClearAnonymousPending otherwise. The anonymous half is emptied on both paths, exactly as now, and the comment above about ids being kept only while teammates are reported still holds.

Further down, that same block asks whether PendingAgentIds.Count is above zero. With the set private, I ask PendingCount instead. The two agree at that point because the anonymous half has just been zeroed, so the sum equals the number of ids. I keep the teammates condition beside it: it is implied once the ids have been cleared, but it states the reason for deferring.

Take a session with one pending id, "a1", and one anonymous pending agent, which receives a stop with zero agents, no shells and one teammate. Under the present lines the set keeps "a1", the integer goes to 0, and the check sees one id, so DoneDeferred becomes true and the session shows Working. Under the new lines ClearAnonymousPending zeroes the integer, PendingCount is 1, and the same branch is taken. If instead there are no ids and two anonymous agents, the present check sees 0 ids and does not defer. The new one sees a PendingCount of 0 and does not defer either.

For the start and stop pair, consider one anonymous start followed by two anonymous stops. Today the integer goes to 1, then 0, and the guard holds it at 0 on the second stop. RecordSubagentStop keeps that guard, so the sequence is identical. Dropping it would be a real regression: a count of -1 would cancel out the next genuine start, and PendingCount would read 0 while an agent was running.

With ids, repetition is already harmless and stays so. Two starts for "a1" leave one entry in the set, and a stop for an id that was never started removes nothing but is still remembered in StoppedAgentIds. Inside the stop method I keep the order of operations: remove from pending, remove from the relight candidates, empty the stopped set if it has reached MaxStoppedAgentIds, then add the id. Emptying before adding matters, since the newest stopped id must survive the reset.

The method deliberately leaves alone what follows it in the handler. The promptEnded check compares the event's id with PromptingAgentId and feeds later decisions about what to show, so it belongs with the event rules. Likewise DoneDeferred is still set and cleared by the handlers. It says what to do once the count drains, which is a separate question from how many agents are outstanding, and burying it in ClearPending would hide a status decision inside a counter reset.

Comments need a little attention. The explanation of the wholesale reset moves with the code it describes. The one on the anonymous counter says it is subtracted on each stop, which is loose, because a stop that carries an id never touches it. I tighten it to say that only a stop without an id lowers it, and never below zero.

Since no outcome should differ, tests should pin sequences through Apply. I would cover a deferred completion that drains with one identified and one anonymous agent, in either order of stopping. I would add a surplus anonymous stop before a new anonymous start, to hold the floor at zero. Finally, I would cover a counted stop with a teammate in both variants above: with a pending id it must stay Working, and with only anonymous agents, no live agents and no shells it must not defer.

@@ -178,14 +178,7 @@
         switch (e.Kind)
         {
             case AgentEventKind.SubagentStarted:
-                if (e.AgentId is not null)
-                {
-                    s.PendingAgentIds.Add(e.AgentId);
-                }
-                else
-                {
-                    s.PendingAnonymous++;
-                }
+                s.RecordSubagentStart(e.AgentId);
 
                 // A new subagent starting means usage is available again, so this resumes from a
                 // pause without needing a second sighting.
@@ -207,23 +200,7 @@
                 return Swallow(s);
 
             case AgentEventKind.SubagentStopped:
-                if (e.AgentId is not null)
-                {
-                    s.PendingAgentIds.Remove(e.AgentId);
-                    s.RelightCandidates.Remove(e.AgentId);
-                    // The stopped-id set is emptied all at once when it reaches the cap, not
-                    // trimmed one by one. After a reset, an id that stopped earlier could become a
-                    // relight candidate again.
-                    if (s.StoppedAgentIds.Count >= MaxStoppedAgentIds)
-                    {
-                        s.StoppedAgentIds.Clear();
-                    }
-                    s.StoppedAgentIds.Add(e.AgentId);
-                }
-                else if (s.PendingAnonymous > 0)
-                {
-                    s.PendingAnonymous--;
-                }
+                s.RecordSubagentStop(e.AgentId);
 
                 var promptEnded = e.AgentId is not null && e.AgentId == s.PromptingAgentId;
                 if (promptEnded)
@@ -271,8 +248,7 @@
                 {
                     return Swallow(s);
                 }
-                s.PendingAgentIds.Clear();
-                s.PendingAnonymous = 0;
+                s.ClearPending();
                 s.DoneDeferred = false;
                 s.HadLiveBackgroundTasks = false;
                 s.LiveBackgroundAgents = 0;
@@ -349,9 +325,12 @@
                     // session stays Running until those ids stop.
                     if (teammates == 0)
                     {
-                        s.PendingAgentIds.Clear();
-                    }
-                    s.PendingAnonymous = 0;
+                        s.ClearPending();
+                    }
+                    else
+                    {
+                        s.ClearAnonymousPending();
+                    }
                     s.DoneDeferred = false;
                     // Negative shell counts are treated as zero. Any live agent or shell keeps the
                     // session Running.
@@ -359,7 +338,7 @@
                     {
                         return Show(s, AgentEventKind.Working);
                     }
-                    if (teammates > 0 && s.PendingAgentIds.Count > 0)
+                    if (teammates > 0 && s.PendingCount > 0)
                     {
                         s.DoneDeferred = true;
                         return Show(s, AgentEventKind.Working);
@@ -452,8 +431,7 @@
     /// </summary>
     private static TrackerResult ShowInterrupted(Session s, bool backgroundAgentsSurvive)
     {
-        s.PendingAgentIds.Clear();
-        s.PendingAnonymous = 0;
+        s.ClearPending();
         s.DoneDeferred = false;
         s.HadLiveBackgroundTasks = false;
         if (!backgroundAgentsSurvive)
@@ -571,12 +549,12 @@
         /// <summary>
         /// Pending subagents that carried an agent id.
         /// </summary>
-        public readonly HashSet<string> PendingAgentIds = new(StringComparer.Ordinal);
-        /// <summary>
-        /// Pending subagents whose start carried no agent id: subtracted on each stop, cleared on each
-        /// new turn.
-        /// </summary>
-        public int PendingAnonymous;
+        private readonly HashSet<string> _pendingAgentIds = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Pending subagents whose start carried no agent id. Only a stop without an id lowers it, and
+        /// never below zero.
+        /// </summary>
+        private int _pendingAnonymous;
         /// <summary>
         /// The turn ended while subagents were still pending; completion is shown once the last one
         /// stops.
@@ -636,6 +614,64 @@
         /// <summary>
         /// This counts pending work both with and without agent ids.
         /// </summary>
-        public int PendingCount => PendingAgentIds.Count + PendingAnonymous;
+        public int PendingCount => _pendingAgentIds.Count + _pendingAnonymous;
+
+        /// <summary>
+        /// Counts a started subagent as pending, by its id when the event carried one.
+        /// </summary>
+        public void RecordSubagentStart(string? agentId)
+        {
+            if (agentId is null)
+            {
+                _pendingAnonymous++;
+                return;
+            }
+            _pendingAgentIds.Add(agentId);
+        }
+
+        /// <summary>
+        /// Takes a stopped subagent out of the pending work. A stop with an id also drops that agent
+        /// as a relight candidate and remembers the id as stopped; a stop without one only lowers the
+        /// anonymous count.
+        /// </summary>
+        public void RecordSubagentStop(string? agentId)
+        {
+            if (agentId is null)
+            {
+                // A surplus stop must not cancel out a later start.
+                if (_pendingAnonymous > 0)
+                {
+                    _pendingAnonymous--;
+                }
+                return;
+            }
+
+            _pendingAgentIds.Remove(agentId);
+            RelightCandidates.Remove(agentId);
+            // The stopped-id set is emptied all at once when it reaches the cap, not trimmed one by
+            // one. After a reset, an id that stopped earlier could become a relight candidate again.
+            if (StoppedAgentIds.Count >= MaxStoppedAgentIds)
+            {
+                StoppedAgentIds.Clear();
+            }
+            StoppedAgentIds.Add(agentId);
+        }
+
+        /// <summary>
+        /// Forgets all pending subagents, with and without agent ids.
+        /// </summary>
+        public void ClearPending()
+        {
+            _pendingAgentIds.Clear();
+            ClearAnonymousPending();
+        }
+
+        /// <summary>
+        /// Forgets only the pending subagents without an agent id.
+        /// </summary>
+        public void ClearAnonymousPending()
+        {
+            _pendingAnonymous = 0;
+        }
     }
 }
